Many of the print setting items belong together: the two slip choices, paper orientation and size, the printer choices, and the items that hide something instead of showing it. Today only single items have names, so callers and the settings dialog must spell out each combination and can easily miss a member. Please give these groups names of their own, and document how to test for all or any of a group. Existing names and values must stay as they are. It is acceptable that the enum lists more names and that its text form may change, notably for a full combination.

PrintSettingItemFlags is a [Flags] enum in which each item is one bit, and some bits carry a second name, such as FormalPrintType = FormSettings. No member stands for several items at once. Code that wants both slip choices has to write 出力済伝票 | 履歴付伝票, and code that wants to know whether either was requested has to build the same mask again. Nothing in the enum says which items form a set.

The gap matters most for the items with reversed meaning. The summary says the enum holds the items shown on the settings screen, but RemoveFormContinuationLineType and NotColorPrint ask for an item to be left out. A reader who trusts the summary will treat every set bit as something to display. A name for that set, and a remark in the type's documentation, make the exception explicit.

I add five combined members: 対象伝票 for the two slip choices, Orientation for the two paper directions, PaperSettings for Orientation plus PaperSize, PrinterChoices for Color, Copies, Resolution and PrinterName, and HiddenItems for the two reversed items. Each is defined with | over existing names, not as a hex literal, so a mask always follows its members. No new bit is used, and the assigned values stay as they are.

I considered putting the masks in a separate static class. That would leave the text form of the enum alone, but the groups would sit away from the items they describe, and whoever adds an item later would probably forget them. The enum already keeps its aliases beside the items, and combined members are ordinary practice for [Flags] types. I therefore accept the effect on the text form and state it openly.

The slip group shows the behaviour. 出力済伝票 is 0x0002 and 履歴付伝票 is 0x0004, so 対象伝票 is 0x0006. If the flags are 0x0002, masking with 対象伝票 gives 0x0002, which differs from None but does not equal 対象伝票: one choice is requested, not both. If the flags are 0x0006, both tests succeed. At present the same answers need a mask written out by the caller. The remarks give both forms of the test, because HasFlag on a group means all of it, and a dialog deciding whether to draw a section usually wants any of it.

HiddenItems works out to 0x10008, from 0x0008 and 0x10000. The report controller for S6700 sets only RemoveFormContinuationLineType, so its value overlaps HiddenItems without equalling it, and flags & ~HiddenItems gives None, meaning that no item is asked to be shown. The one for H2200 sets only RowHeight, which lies outside HiddenItems. Both assignments compile as before and pass the same numbers. I leave FormalPrintType out of HiddenItems because it shares its bit with FormSettings, and including it would classify that item as hidden too.

The visible side effect is in ToString and reflection. For 0x0006, ToString gives "出力済伝票, 履歴付伝票" today and gives "対象伝票" with the new member. A partial combination such as Landscape | PaperSize, which is 0x0060, does not contain a whole group, so it is still written as its separate items. Where one value has two names, .NET does not promise which name it returns, and a longer member list may change that choice. Enum.Parse still accepts the old text, since no name goes away.

Enum.GetValues and Enum.GetNames also return the five extra members. Code that loops over them and treats every entry as one checkbox would now meet combined values. I do not expect such code for a type that already has duplicate names, but it still has to be checked, as does any code that saves the text form and compares it as a string. The dialog needs no change for this, because its tests on single bits probably keep giving the same results.

A test should pin each group to the exact union of its members, so that dropping one is noticed. It should also check that 0x0002 matches 対象伝票 under the any test and fails the all test, that RemoveFormContinuationLineType is still 0x0008 and NotColorPrint still 0x10000, and that parsing "出力済伝票, 履歴付伝票" returns 対象伝票. Comparing PaperSettings with Orientation | PaperSize covers the only group built from another group.

@@ -4,7 +4,15 @@
 {
     /// <summary>
     /// 印刷の設定画面（正式印刷の設定）に出す項目です。
+    /// 一部の項目は、画面に「出さない」ための指定です（HiddenItems を参照）。
     /// </summary>
+    /// <remarks>
+    /// 一緒に使う項目には、既存のビットを合わせた「組」の名前も付けています。
+    /// 組は新しいビットを使いません。
+    /// <para>組の項目をすべて指定したか：(flags &amp; 組) == 組（HasFlag も同じ）</para>
+    /// <para>組の項目を 1 つでも指定したか：(flags &amp; 組) != None</para>
+    /// <para>組のすべてを指定した値の ToString は、組の名前になります。</para>
+    /// </remarks>
     [Flags]
     public enum PrintSettingItemFlags
     {
@@ -15,6 +23,11 @@
         出力済伝票 = 0x0002,
         /// <summary>修正履歴の付いた伝票も印刷するか</summary>
         履歴付伝票 = 0x0004,
+        /// <summary>
+        /// 印刷の対象にする伝票を選ぶ項目の組（出力済みの伝票、修正履歴の付いた伝票）
+        /// </summary>
+        対象伝票 = 出力済伝票 | 履歴付伝票,
+
         // S6700 の名前（別名・別の版の値）：連続用紙の改行の種類の項目を出さない（フラグなので 2 の累乗の値です）
         RemoveFormContinuationLineType = 0x0008,
         // H6200 の名前（別名・別の版の値）：領収書の印刷設定の項目（フラグのため、値は次のビット）
@@ -24,6 +37,17 @@
         Landscape = 0x0020,
         /// <summary>用紙の大きさを選ばせるか</summary>
         PaperSize = 0x0040,
+        /// <summary>
+        /// 用紙の向きの項目の組（縦、横）
+        /// </summary>
+        /// <remarks>
+        /// 縦と横の両方を選ばせるときに指定します。
+        /// </remarks>
+        Orientation = Portrait | Landscape,
+        /// <summary>
+        /// 用紙の項目の組（向き、大きさ）
+        /// </summary>
+        PaperSettings = Orientation | PaperSize,
         /// <summary>プリンターの設定を出すか</summary>
         PrintSetting = 0x0080,
         /// <summary>起動時に設定画面を出すか（StartUpType の別名）</summary>
@@ -51,6 +75,13 @@
         Resolution = 0x4000,
         /// <summary>プリンター名を選ばせるか</summary>
         PrinterName = 0x8000,
+        /// <summary>
+        /// プリンターの項目の組（カラー・モノクロ、部数、解像度、プリンター名）
+        /// </summary>
+        /// <remarks>
+        /// プリンターの設定を出す PrintSetting は、別の項目なので含みません。
+        /// </remarks>
+        PrinterChoices = Color | Copies | Resolution | PrinterName,
         // H4500 の名前（別名・別の版の値）：正式印刷の用紙の種類の項目と、カラー印刷の項目を出さない（フラグのため、値は次のビット）
         FormalPrintType = FormSettings,
         NotColorPrint = 0x10000,
@@ -70,5 +101,14 @@
         Near = 0x400000,
         // S7300 の名前（別名・別の版の値）：帳票プリンターの設定のボタン
         FormalPrintButton = FormalPrint,
+
+        /// <summary>
+        /// 画面に「出さない」ための項目の組（連続用紙の改行の種類、カラー印刷）
+        /// </summary>
+        /// <remarks>
+        /// 出す項目だけを調べるときは、flags &amp; ~HiddenItems とします。
+        /// 「出さない」ための項目を増やすときは、ここにも加えてください。
+        /// </remarks>
+        HiddenItems = RemoveFormContinuationLineType | NotColorPrint,
     }
 }
